The big map unlock check can only answer for the normal stages. The mid map check already lets a caller ask about 玄境 instead, where a normal stage stands for its counterpart in the 900+ range, but isBigMapCrossing has no such choice. A map screen in 玄境 mode can therefore show a big map as open or locked on the strength of normal progress. Callers should be able to ask for the 玄境 state of a big map, by the same rule the mid map check follows. Existing calls must keep compiling and keep their present answers.

isBigMapCrossing takes only a big map ID, finds the first stage through getFirstStage and hands stage.ID straight to isStageCrossingEnable. Nothing in its signature tells it which mode the player is in. isMidMapCrossing does have that notion: when temp is set and the stage ID is 900 or below, it adds 900 before asking. The two checks sit next to each other and answer the same kind of question, yet only one of them can answer it for 玄境.

This matters to the map screen. cMapMainUI asks isBigMapCrossing about the next big map, and it also passes its StageSelectChange value to GetUserLastStage, so that screen probably has both modes to serve. In 玄境 mode it has no way to ask isBigMapCrossing for the right answer about the next big map: a player who has cleared the normal stages but not the 玄境 ones can be told the map is open.

The smallest fix would be to copy the temp branch from the mid map check into the big map one. I prefer not to, because the boundary at 900 and the offset of 900 would then be written out twice and could drift apart. I put the rule in one private helper, getCrossingStageID, which takes a stage ID and the temp flag and returns the ID whose unlock state counts. Both map checks go through it. Shifting inside isStageCrossingEnable is the other obvious spot, but that function is handed exact stage IDs by callers such as cMapMainUI, and it should go on meaning exactly the ID it receives.

For the big map check I add an optional parameter, temp, defaulting to false, the same name and default that isMidMapCrossing uses. A one-argument call still compiles, and with false the helper returns the ID untouched, so it gets today's answer. A separate method for 玄境 would also work, but it would make the two neighbouring checks differ in shape for no gain. The map screen has to pass its mode before players see any difference; that is a follow-up in the caller and not part of this file's job.

Take a big map whose first stage has ID 5. Under the present lines the only possible question is whether stage 5 is enabled. Under the new lines, isBigMapCrossing(id) still checks 5, while isBigMapCrossing(id, true) checks 905. For a mid map whose first stage is 5, temp set to true checks 905 both now and afterwards, so that path only changes where the arithmetic lives.

The boundary stays as it is written today: with temp, 900 is still shifted, to 1800, and 901 is left alone. I keep the comparison as less than or equal to 900, because tightening it would alter the mid map result for that ID. A first stage already above 900 is checked as it stands in either mode. An unknown big map still returns false before any stage is looked up, whatever the flag says. A shifted ID that has no configured stage should come out as locked, but that rests on isStageCrossingEnable and is worth confirming in a test.

isMidMapCrossing also writes a stage.id111 message with the shifted ID. I leave that message in the mid map check and write it only when the helper returns a different ID. Since the shift always adds 900, that is precisely the case in which it is written today, with the same text. Moving it into the helper would make the big map check start logging errors for an ordinary query. The comment explaining the shift moves to the helper, and the overview at the top of the file gains a mention of it.

A test should set up a big map whose first stage is a normal one, with that stage unlocked and its 900+ counterpart configured but locked, and expect true without the flag and false with it. Reversing the progress should reverse both answers. A case with a first stage of 901 should give equal answers in both modes, and a mid map case with temp should pin that its result does not move.

@@ -5,8 +5,9 @@
  * which stages and maps are unlocked, whether a spend wastes resources, and a grade color tag.
  * Area queries build on one another: GetCitiesOccupiedOfArea feeds IsAreaOccupied, which
  * GetLastAreaId and GetAreaNum scan over all areas and GetNextAreaID extends. Map queries pick a
- * first stage and delegate to isStageCrossingEnable. Nothing is cached, so every call rereads
- * whatever the shared state holds at that moment.
+ * first stage, shift its ID into the 900+ range when the 玄境 state is asked for, and delegate to
+ * isStageCrossingEnable. Nothing is cached, so every call rereads whatever the shared state holds
+ * at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -312,6 +313,22 @@
         return default(T);
     }
     /// <summary>
+    /// 得到用于判断开启状态的战关ID
+    /// </summary>
+    /// <param name="stageID">地图配置中的战关ID</param>
+    /// <param name="temp">是否是玄境</param>
+    /// <returns></returns>
+    private static int getCrossingStageID(int stageID, bool temp)
+    {
+        // When temp is set, a normal stage ID is shifted into the 900+ range, so stage 5 gives
+        // 905; IDs already above 900 are returned as they are.
+        if (temp && stageID <= 900)
+        {
+            return stageID + 900;
+        }
+        return stageID;
+    }
+    /// <summary>
     /// 中图战关是否开启
     /// </summary>
     /// <param name="BigMapID"></param>
@@ -331,21 +348,21 @@
         // The first stage of the mid map decides whether the whole mid map is unlocked.
         OneStageInfo stage = getFirstItem(allStage).Value;
         MyDebug.LogError("stage.id000:" + stage.ID);
-        // When temp is set, a normal stage ID is shifted into the 900+ range, so stage 5 checks
-        // 905; IDs already above 900 are checked as they are.
-        if (temp && stage.ID <= 900)
-        {
-            MyDebug.LogError("stage.id111:"+ (stage.ID + 900));
-            return isStageCrossingEnable(stage.ID + 900);
-        }
-        return isStageCrossingEnable(stage.ID);
+        int stageID = getCrossingStageID(stage.ID, temp);
+        // Logged only when the ID was shifted.
+        if (stageID != stage.ID)
+        {
+            MyDebug.LogError("stage.id111:"+ stageID);
+        }
+        return isStageCrossingEnable(stageID);
     }
     /// <summary>
     /// 大图战关是否开启
     /// </summary>
     /// <param name="bigMapID"></param>
-    /// <returns></returns>
-    public static bool isBigMapCrossing(int bigMapID)
+    /// <param name="temp">是否是玄境</param>
+    /// <returns></returns>
+    public static bool isBigMapCrossing(int bigMapID, bool temp = false)
     {
         if (!GameDataMng.GameInfo.AllMapInfo.ContainsKey(bigMapID))
         {
@@ -354,7 +371,8 @@
         // A big map's unlock state depends only on the first stage of its first mid map.
         OneStageInfo stage = getFirstStage(bigMapID);
         
-        return isStageCrossingEnable(stage.ID);
+        // With temp, the 900+ counterpart of that stage decides, as in isMidMapCrossing.
+        return isStageCrossingEnable(getCrossingStageID(stage.ID, temp));
     }
     /// <summary>
     /// 得到第一个战关的内容
